When the visit history or point search on the customer detail screen fails, it should leave no figures from an earlier search behind. Today only part of the screen is blanked. The lower half of the per-technique counts and the total amount keep their old values, and the point total the form holds keeps its old sum while its label is empty. Staff could read those leftovers as current. After a failed search, every count, the total amount and the point label should be blank and the held point total zero. Successful searches must show what they show now.

HistorySearch starts by clearing its outputs, and the comment above that code states the intent plainly: every output is reset before the fetch, so that an early return on a DAO error leaves blanks instead of figures from an earlier search. The code under the comment does not deliver that. It clears the visit count label, the history rows and the three interval cells, then blanks only rows 0 to 5 of the count column. The same block says that twelve rows are written after a successful fetch, so rows 6 to 11 are never reset.

The second gap is the total amount. totalPriceLabel gets its text in the last statement of HistorySearch and appears nowhere in the reset block. If the fetch fails, that last statement is not reached, so the label keeps whatever it held before. On a form that has not searched yet, that is the label's initial text; on one that has, it is the amount from the previous search.

Take a count column where an earlier search left row 2 at 4回, row 6 at 3回 and row 8 at 2回, with a total of 45,000 yen. If the next search fails, the present lines blank row 2 and the visit count label and put the dash in the interval cells. Rows 6 and 8 still say 3回 and 2回, and the total still says 45,000 yen. The screen then shows no visits next to several treatments and a sum of money, which is worse than being fully stale because part of it looks freshly updated.

With the new lines, the same failed search blanks all twelve count rows and the total, along with what was already being cleared. Nothing from the earlier search is left, and the intervals show the dash as before. That is exactly the state the old comment promised, so I am fixing the behaviour to match an intent already written down and not introducing a new rule.

PointSearch has the same weakness in a less visible form. It empties totalPointLabel and the point rows before fetching, but totalPoint is a form field, and its own comment says it is zeroed only after a successful fetch. With stored rows of 100 and 50, the first search leaves the label at 150Ｐ and the field at 150. If the next one fails, the label is empty while the field still holds 150.

Anything else in the form that reads totalPoint would then work from a sum the screen no longer shows. I have not established which code reads it, so that still has to be checked, but the field and its label should describe the same thing. Zeroing the field together with the label makes the failed case consistent: an empty label and a total of 0. A successful search with the same two rows still adds up from zero and gives 150Ｐ.

The smallest fix would be six more assignments for rows 6 to 11 and one for the total. I don't like that, because the hand-numbered list is the likely reason for the gap: the rows and the list of cleared rows are kept in step only by memory. Looping over countSpread_Sheet.RowCount blanks whatever the sheet holds, so an extra technique row would be covered without anyone thinking about it.

I also want the clearing separated from the searching. In HistorySearch the reset is already a long run of statements before the fetch, and an output missing from it is easy to overlook. A method whose only job is to clear the history results gives one list to compare with the outputs. PointSearch gets the same shape, so each search has a single clearing call followed by its fetch. Both methods are private and sit directly after the search they serve.

Another option is to clear only inside the error branch, after the DAO has reported a problem. That would avoid blanking labels that a successful search is about to fill, but it would also leave old figures in place if the fetch threw an exception instead of setting an error. Clearing first is what both methods already set out to do, so I keep that order and just make it complete.

The order matters for the row counts too. The layout's DataRowCount and the sheet's RowCount are raised together, one per entry, so both have to start from zero. I move those resets as they stand, still before the fetch, in both searches. The interval cells also keep their default of a centred dash, because HistorySearch only switches the rows it can fill to right alignment.

For a successful search the result on screen is the same. The count rows are blanked and then all rewritten, as the old comment describes, so even a zero count ends up as 0回. The total label is emptied and then set from totalPrice with the same currency format. A customer without any visits therefore still gets a zero total and not a blank one; blanks appear only when the search did not finish.

One path in PointSearch I leave alone on purpose. When the point option is off, the method returns before the reset, and I put the new call after that return so this stays so. Clearing there would change what a disabled panel shows, which is a separate question from a failed search. The constructors the other screens use to open this form are untouched, so nothing changes for those callers.

Some comments have to follow. The header says each search clears its spread, which undersells what is now guaranteed, so it should mention the figures beside the spread and the state after an error. The note on totalPoint says the field is zeroed only after a successful fetch, which becomes false, so it should say the field has already been cleared. The remark about blanking the first six rows goes away with the code it described.

A test should run a successful search first and then make the DAO report an error for the second one, since a form that has never searched hides most of the problem. After the history failure it should check every row of the count column, including 6 and 11, the total amount, the visit count and the dashes. After the point failure it should check that the label is empty and totalPoint is 0. A third successful run should then bring back the same figures as the first, with points of 100 and 50 giving 150 and not 300.

@@ -3,8 +3,9 @@
  * history, visit intervals, per-technique counts and point history; for registration or editing,
  * the input controls. DesignCustomerDetailForm drives the update path in a fixed order: it lays
  * out each spread, calls SetCustomer, runs the DM, visit and point searches, then calls OnLayout
- * on the cell layouts once the rows exist. HistorySearch and PointSearch each clear their spread,
- * fetch rows through a DAO, and stop with an error message when the DAO reports an error.
+ * on the cell layouts once the rows exist. HistorySearch and PointSearch each clear their spread
+ * and every figure that goes with it, fetch rows through a DAO, and stop with an error message
+ * when the DAO reports an error, so a failed search leaves only the cleared state.
  * SetCustomerDetail fetches new customer and member codes from customerDao when registering, keeps
  * them in latestNumbers, and copies the customer's values into the edit controls.
  */
@@ -37,29 +38,7 @@
 			
 			// Reset every output before the fetch, so an early return on a DAO error leaves blanks
 			// instead of figures from an earlier search.
-			cameCountLabel.Text = "";
-
-			// 履歴リストのクリア
-			historySpreadCellLayout.DataRowCount = 0;
-			historySpread_Sheet.RowCount = 0;
-
-			// The three interval cells default to a centred dash; only the rows that enough visits
-			// can fill are switched to right alignment with a day count further down.
-			intervalSpread_Sheet.Cells[0, 0].HorizontalAlignment = CellHorizontalAlignment.Center;
-			intervalSpread_Sheet.Cells[1, 0].HorizontalAlignment = CellHorizontalAlignment.Center;
-			intervalSpread_Sheet.Cells[2, 0].HorizontalAlignment = CellHorizontalAlignment.Center;
-			intervalSpread_Sheet.Cells[0, 0].Value = "―";
-			intervalSpread_Sheet.Cells[1, 0].Value = "―";
-			intervalSpread_Sheet.Cells[2, 0].Value = "―";
-
-			// Blank the count column's first six rows here; after a successful fetch, the loop
-			// near the end writes all twelve rows.
-			countSpread_Sheet.Cells[ 0, 0].Value = "";
-			countSpread_Sheet.Cells[ 1, 0].Value = "";
-			countSpread_Sheet.Cells[ 2, 0].Value = "";
-			countSpread_Sheet.Cells[ 3, 0].Value = "";
-			countSpread_Sheet.Cells[ 4, 0].Value = "";
-			countSpread_Sheet.Cells[ 5, 0].Value = "";
+			ClearHistoryResult();
 
 			//顧客履歴取得
 			IList<CustomerHistory> historyList = slipDao.GetCustomerHistoryList(customer.CustomerCode);
@@ -195,6 +174,38 @@
 			//合計金額
 			totalPriceLabel.Text = totalPrice.ToString("C");
 		}
+
+		/// <summary>
+		/// 履歴検索結果のクリア
+		/// Every output that HistorySearch writes has to be reset here.
+		/// </summary>
+		private void ClearHistoryResult() {
+
+			//来店回数
+			cameCountLabel.Text = "";
+
+			//合計金額
+			totalPriceLabel.Text = "";
+
+			// 履歴リストのクリア
+			historySpreadCellLayout.DataRowCount = 0;
+			historySpread_Sheet.RowCount = 0;
+
+			// The three interval cells default to a centred dash; HistorySearch switches only the
+			// rows that enough visits can fill to right alignment with a day count.
+			intervalSpread_Sheet.Cells[0, 0].HorizontalAlignment = CellHorizontalAlignment.Center;
+			intervalSpread_Sheet.Cells[1, 0].HorizontalAlignment = CellHorizontalAlignment.Center;
+			intervalSpread_Sheet.Cells[2, 0].HorizontalAlignment = CellHorizontalAlignment.Center;
+			intervalSpread_Sheet.Cells[0, 0].Value = "―";
+			intervalSpread_Sheet.Cells[1, 0].Value = "―";
+			intervalSpread_Sheet.Cells[2, 0].Value = "―";
+
+			//技術別回数
+			// The sheet's own row count is the limit, so no technique row can be left out.
+			for (int i = 0; i < countSpread_Sheet.RowCount; i++) {
+				countSpread_Sheet.Cells[i, 0].Value = "";
+			}
+		}
 		#endregion
 
 		#region "・イベント・"
@@ -374,14 +385,9 @@
 				return;
 			} 
 			
-			// ポイント合計
-			totalPointLabel.Text = "";
-			
-			// リストのクリア
-			pointSpreadCellLayout.DataRowCount = 0;
-			// The layout count and the sheet count are both reset so the per-row increments in the
-			// loop start from zero together.
-			pointSpread_Sheet.RowCount = 0;
+			// As in HistorySearch, everything is reset before the fetch, so a DAO error leaves
+			// neither an old label nor an old total.
+			ClearPointResult();
 
 			// ポイントリスト取得
 			IList<Point> pointList = pointDao.GetList(customer.CustomerCode);
@@ -396,9 +402,8 @@
 
 			//リストの作成
 			int rowCount = 0;
-			// totalPoint is a form field, not a local. It is zeroed only after a successful fetch
-			// and then summed over every row.
-			totalPoint = 0;
+			// totalPoint is a form field, not a local. ClearPointResult has already zeroed it, so
+			// the loop sums every row from zero.
 			foreach (Point point in pointList) {
 				
 				pointSpreadCellLayout.DataRowCount++;
@@ -430,6 +435,23 @@
 			}
 			totalPointLabel.Text = totalPoint.ToString() + "Ｐ";
 		}
+
+		/// <summary>
+		/// ポイント検索結果のクリア
+		/// </summary>
+		private void ClearPointResult() {
+
+			// ポイント合計
+			// The field is reset together with its label, so the two never disagree.
+			totalPoint = 0;
+			totalPointLabel.Text = "";
+
+			// リストのクリア
+			// The layout count and the sheet count are both reset so the per-row increments in
+			// PointSearch start from zero together.
+			pointSpreadCellLayout.DataRowCount = 0;
+			pointSpread_Sheet.RowCount = 0;
+		}
 		#endregion
 
 		#endregion
